The vanishing-ball power is always used up by a single hit, so there is no way to offer a stronger version that covers several shots. Let whoever creates the power optionally say how many shots it is good for. Each shot should make its ball vanish and play the shot sound, and the power should end, with the loading bar reset, only after the last one. Hitting a ball that this power is still vanishing should do nothing and cost no shot. Counts below one act as one. Creating the power as today must keep giving exactly one shot.

Today the hit handler ties two things together that need not be one. When the armed player hits a ball, it adds a VanishingBallController to that ball, initialises it with _vanishingTime and _invisibleValue, and immediately calls Dispose. The constructor takes only the player and those two values, so a designer can tune how long a ball vanishes and how faint it gets, but never how many shots the power is good for.

Simply creating the power again after each shot is not a good substitute. The header comment says that construction plays the activation sound and attaches the hand effects, and that Dispose raises OnSuperPowerUsed, which resets the loading bar. A chain of single-shot powers would therefore replay the activation and reset the bar on every shot, so it would not feel like one stronger power. Counting inside the object keeps a single activation and a single end, and the handler already sits where a shot is recognised.

I take the count as a last constructor parameter, shots, with a default of 1. SuperPowersFactory builds this class with three arguments, the player, the vanishing time and the maximum alpha, and that call keeps compiling and keeps meaning one shot. A separate constructor would need to repeat or chain the set-up for no gain. A count of zero or less makes no sense for a power that is being armed, so I raise it to one with Mathf.Max. Throwing would be harsher than this class needs for a balancing value.

With several shots, a case appears that a single instance cannot meet today: the same player can hit the same ball again while the power is still armed. Adding another controller each time would put two of them on one ball, both presumably driving its look, and would waste a shot on a ball that is already vanishing. So I keep the controllers this power has added and skip a hit when one of them is still alive on that ball. The skipped hit leaves the count alone and plays no shot sound, since nothing new happens.

I keep the controllers rather than the balls on purpose. Unity's null comparison treats a destroyed component as null, so if a controller removes itself when it is done, its ball becomes eligible again with no extra bookkeeping. Whether the controller does remove itself still has to be checked. If it stays on the ball for good, a match that reuses one ball would never let the later shots be spent. I also look only at controllers from this instance, not at any controller on the ball, because a fresh power hitting a ball left over from an earlier one adds its controller today, and that should not change.

Take the three-argument call and a hit on ball A. Under the present lines A gets a controller, Dispose runs and the shot sound plays. Under the new lines the list of controllers is empty, so A gets its controller, the count goes from 1 to 0, Dispose runs and the sound plays, in the same order. Now take shots set to 2 and hits on A, A again while it is still vanishing, and then B. The first hit leaves 1 shot, the second returns early and still leaves 1, and the third gives B a controller, brings the count to 0 and disposes. The present code has no way to express that sequence and ends at the first hit.

The count has to drop before the decision to dispose, and Dispose still has to follow the last use of _player, as the existing comment says. On a shot that is not the last, _player stays set, so the comparison at the top of the handler keeps working for the next hit. The header comment also has to change, because it describes disposing straight after the first hit.

Tests should pin down that the default raises OnSuperPowerUsed on the first hit, and that two shots raise it only on the second distinct ball. They should also cover a repeat hit on a ball still vanishing, which must leave one controller and the same number of shots, a repeat hit after that controller is destroyed, which must count again, and a count of 0, which must act as 1.

@@ -1,8 +1,9 @@
 /*
  * An armed vanishing-ball power for one player. The constructor registers for OnPlayerHitBall,
- * plays the activation sound and attaches activator effects to both hand bones. When that player
- * next hits a ball, it adds a VanishingBallController to that ball with the vanishing time and
- * minimum alpha, then disposes. Dispose runs at most once: it raises OnSuperPowerUsed for the
+ * plays the activation sound and attaches activator effects to both hand bones. Each time that
+ * player hits a ball, it adds a VanishingBallController to that ball with the vanishing time and
+ * minimum alpha and spends one shot; a ball it is still vanishing is skipped. When the last shot
+ * is spent, it disposes. Dispose runs at most once: it raises OnSuperPowerUsed for the
  * player, which resets their loading bar, unregisters, clears the player and destroys the
  * activators.
  */
@@ -26,11 +27,18 @@
         /// </summary>
         private float _invisibleValue;
         private bool _expired = false;
+        private int _shotsLeft;
+        /// <summary>
+        /// Controllers added by this power. One that has been destroyed compares equal to null.
+        /// </summary>
+        private readonly List<VanishingBallController> _controllers = new List<VanishingBallController>();
 
         private List<GameObject> vanishingBallActivators;
 
-        public VanishingBallSuperPower(Player player, float vanishingTime, float invisibleValue)
+        /// <param name="shots">How many balls the power can vanish; values below one count as one.</param>
+        public VanishingBallSuperPower(Player player, float vanishingTime, float invisibleValue, int shots = 1)
         {
+            _shotsLeft = Mathf.Max(1, shots);
             _vanishingTime = vanishingTime;
             _invisibleValue = invisibleValue;
             _player = player;
@@ -52,11 +60,23 @@
             // Unlike the fireball power, the player's state is not checked here.
             if (player == _player)
             {
+                // A second controller on the same ball would only waste a shot.
+                if (IsStillVanishing(ball))
+                {
+                    return;
+                }
+
                 // Initialize runs after Awake, which AddComponent triggers, so the overlay already
                 // exists when the vanishing time and minimum alpha are set.
-                ball.gameObject.AddComponent<VanishingBallController>().Initialize(_vanishingTime, _invisibleValue);
+                var controller = ball.gameObject.AddComponent<VanishingBallController>();
+                controller.Initialize(_vanishingTime, _invisibleValue);
+                _controllers.Add(controller);
+                _shotsLeft--;
                 // Dispose sets _player to null, so it comes after every use of it.
-                Dispose();
+                if (_shotsLeft <= 0)
+                {
+                    Dispose();
+                }
                 AudioController.instance.Play("snd_super_power_dissapearing_ball_on_shoot");
             }
         }
@@ -82,6 +102,21 @@
                 boneFollower.SetBone(followBones[i]);
                 vanishingBallActivators.Add(boneFollower.gameObject);
             }
+        }
+
+        /// <summary>
+        /// True while a controller added by this power is alive on the ball.
+        /// </summary>
+        private bool IsStillVanishing(Ball ball)
+        {
+            foreach (var controller in _controllers)
+            {
+                if (controller != null && controller.gameObject == ball.gameObject)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Dispose()
